The installer starts by building its whole object graph from files in its own folder, and some of those files must already be there. Today, if the string table or installer configuration file is missing (a partial copy, say), the installer does not explain itself. It fails somewhere inside object construction, or gets further than it should, and the user sees no clear message. The installer should check up front that the files it cannot run without are present. If any are missing, it should name them, exit with a distinct non-zero code and start nothing.

Main takes AppDomain.CurrentDomain.BaseDirectory and passes it straight to CreateInstallManager. That method builds a Logger, a StringLookup over "Strings.xml", an InstallerConfig over "InstallerConfig.xml", and then everything else, and the finished InstallManager is handed to IMService.Start. Nothing checks whether the input files exist before the constructors run. Those two XML files are probably read when their objects are built, or soon after. If either is missing, the failure comes from deep inside a constructor, or later still, as an unhandled exception or odd behaviour. Nothing tells the user which file is absent.

The fix belongs in this class because it alone knows the folder layout. Every file name is written here as an inline literal inside Path.Combine calls. So the first step is to give those names one home: private constants for the log, strings, config, devices, connection-state and install-data files. A short list of the required inputs can then refer to the same constants the construction code uses, and the two can never drift apart. The resulting paths stay exactly as they are today.

Only Strings.xml and InstallerConfig.xml go on the required list. The log file is plainly written, not read. "ConnectionState.txt" and "InstallData.xml" are probably written as the install runs. "StandInDevices.xml" is shared by ConnectionManager, DeviceSwitchMarshaller and ServiceManipulator, and may well be created on demand. Requiring any of those would risk refusing to start on a clean folder where they are legitimately absent. Whether any other file is truly required still has to be checked against those classes. For now I stay with the two whose absence clearly means a broken installation.

The check goes in Main, not in CreateInstallManager. The tests call CreateInstallManager directly with a temporary folder and several argument sets, including "/forceduninstall". I cannot assume every such folder holds both XML files. Putting a hard gate in CreateInstallManager could change what those calls get. With the check in Main, CreateInstallManager keeps its exact behaviour, and the new behaviour applies only where the process is actually launched. The check itself lives in a small internal static method that returns the missing names, so tests can call it against a folder they build.

I considered catching exceptions around CreateInstallManager instead. That would be vaguer, because a caught FileNotFoundException from inside some constructor does not reliably say which file the installer expects. It would also swallow unrelated construction failures. An explicit existence check names the files directly and leaves every other failure as it is today.

When files are missing, Main writes a line to Console.Error naming the installer folder, then one indented line per missing file in list order. It then returns a dedicated exit code without building the graph or starting IMService. Main already returns Start's value as the process exit code, so a separate constant keeps this failure recognisable to whatever launches the installer. I use 2. Which values Start itself returns still has to be checked, so a collision can be ruled out. I report on stderr and not through the Logger. Building the Logger means building it inside the installer folder, and the point of this path is to touch nothing when the installation is incomplete.

Take a folder that holds Strings.xml but not InstallerConfig.xml. Today Main calls CreateInstallManager, StringLookup is built, and then InstallerConfig is constructed over a path that does not exist. What follows depends on that class, and most likely an exception escapes Main. With the check, FindMissingInputFiles returns a one-element array holding "InstallerConfig.xml". Main prints the folder and that name, returns 2, and never constructs a Logger or IMService. If both files are missing, the array holds "Strings.xml" then "InstallerConfig.xml", both are printed, and the return value is still 2. A folder with both files gets an empty array, and Main goes on exactly as before, with the same folder and args.

Edge cases: BaseDirectory normally ends with a separator, and Path.Combine handles the name either way. File.Exists returns false for a directory with the same name. That is right here, since a directory named "Strings.xml" cannot be read as the string table. File.Exists also returns false when access is denied. In that case the user sees the file reported as missing, which still points them at the right file. The list-building needs List<string>, so System.Collections.Generic joins the imports.

A test should pin down that FindMissingInputFiles returns an empty array when both files exist. It should return just the absent name when one is removed, and both names in list order when neither exists. It should also confirm that CreateInstallManager still succeeds for the folders the existing tests already build, since it is not gated by the new check.

@@ -6,6 +6,7 @@
  * InstallManager goes to IMService, whose Start blocks until the user closes its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -20,6 +21,19 @@
 {
   class ClientMain
   {
+    // Names of the files the install manager reads or writes in the installer's folder.
+    private const string LogFileName = "InstallManager.log";
+    private const string StringsFileName = "Strings.xml";
+    private const string InstallerConfigFileName = "InstallerConfig.xml";
+    private const string DevicesFileName = "StandInDevices.xml";
+    private const string ConnectionStateFileName = "ConnectionState.txt";
+    private const string InstallDataFileName = "InstallData.xml";
+
+    // Exit code returned by Main when files the installer cannot run without are absent.
+    private const int MissingInputFilesExitCode = 2;
+
+    // Files that must already exist in the installer's folder before the object graph is built.
+    private static readonly string[] RequiredInputFiles = { StringsFileName, InstallerConfigFileName };
 
   public ClientMain()
     {
@@ -33,10 +47,39 @@
     {
       // BaseDirectory is the folder the executable was loaded from, so the log and XML files are
       // read and written next to the program, whatever the current working directory is.
-      InstallManager installManager = CreateInstallManager(AppDomain.CurrentDomain.BaseDirectory, args);
+      string installerFolder = AppDomain.CurrentDomain.BaseDirectory;
+      // Refuse to start when required input files are missing, naming them, rather than failing
+      // somewhere inside object construction.
+      string[] missingFiles = FindMissingInputFiles(installerFolder);
+      if (missingFiles.Length > 0)
+      {
+        Console.Error.WriteLine("The installer cannot start because these files are missing from " + installerFolder + ":");
+        foreach (string missingFile in missingFiles)
+        {
+          Console.Error.WriteLine("  " + missingFile);
+        }
+        return MissingInputFilesExitCode;
+      }
+      InstallManager installManager = CreateInstallManager(installerFolder, args);
       // Start returns only after the hosting dialog is dismissed, and its value becomes the
       // process exit code.
       return new IMService(installManager).Start();
+    }
+
+    /// <summary>
+    /// Return the names of required input files that do not exist in the installer folder, in list order.
+    /// </summary>
+    internal static string[] FindMissingInputFiles(string installerFolder)
+    {
+      var missingFiles = new List<string>();
+      foreach (string fileName in RequiredInputFiles)
+      {
+        if (!File.Exists(Path.Combine(installerFolder, fileName)))
+        {
+          missingFiles.Add(fileName);
+        }
+      }
+      return missingFiles.ToArray();
     }
 
     /// <summary>
@@ -46,10 +89,10 @@
     {
       // The logger is built first because every later object takes it; in the same way,
       // stringLookup must exist before installerConfig and userErrors.
-      ILogger logger = new Logger(Path.Combine(installerFolder, "InstallManager.log"));
+      ILogger logger = new Logger(Path.Combine(installerFolder, LogFileName));
       IInstallOptions installOptions = new InstallOptions(args);
-      IStringLookup stringLookup = new StringLookup(Path.Combine(installerFolder, "Strings.xml"));
-      IInstallerConfig installerConfig = new InstallerConfig(logger, stringLookup, Path.Combine(installerFolder, "InstallerConfig.xml"));
+      IStringLookup stringLookup = new StringLookup(Path.Combine(installerFolder, StringsFileName));
+      IInstallerConfig installerConfig = new InstallerConfig(logger, stringLookup, Path.Combine(installerFolder, InstallerConfigFileName));
       IUserErrors userErrors = new UserErrors(stringLookup);
       // One DIFx client instance is shared: the engine factory below captures it and
       // InstallManager receives it too, so both drive the same marshaller process and pipe.
@@ -64,7 +107,7 @@
 
       // The same devices file path is given to ConnectionManager, DeviceSwitchMarshaller and
       // ServiceManipulator.
-      string devicesFile = Path.Combine(installerFolder, "StandInDevices.xml");
+      string devicesFile = Path.Combine(installerFolder, DevicesFileName);
       return new InstallManager(logger,
                                 installerConfig,
                                 new CreateInstallerEvent(logger, installerConfig),
@@ -75,9 +118,9 @@
                                 new SystemChecksManager(logger),
                                 difxServiceClient,
                                 stringLookup,
-                                new ConnectionState(logger, Path.Combine(installerFolder, "ConnectionState.txt")),
+                                new ConnectionState(logger, Path.Combine(installerFolder, ConnectionStateFileName)),
                                 installOptions,
-                                new InstallData(logger, Path.Combine(installerFolder, "InstallData.xml")),
+                                new InstallData(logger, Path.Combine(installerFolder, InstallDataFileName)),
                                 new DeviceSwitchMarshaller(logger, devicesFile),
                                 new ServiceManipulator(logger, devicesFile),
                                 new FileManipulator(logger));
